Parsing a record from a DataProvider returns the record but not where it ends, so code walking consecutive records must redo the header arithmetic itself. Let callers optionally get the offset of the following record as well. Existing ParseRecord calls must behave exactly as now.

ParseRecord takes an offset by value, moves its own copy past the id and the length, hands the body to ParseStructure and returns only the record. By the time it calls ParseStructure it has everything needed to say where the next header starts, but that knowledge is lost on return. A caller that wants to continue has to know that the header is four bytes and add the length again. Callers in BiffRecordTable all pass an offset and get back just a record, so any walking they do probably carries that arithmetic with it.

I want a second ParseRecord with a trailing out parameter, and the three-argument form forwarding to it and ignoring the extra value. Turning the existing offset into a ref parameter would break calls such as the one passing position - 4, so that is not an option. Leaving callers to add record.Length is possible, but it still makes them know the header size, and it relies on ParseStructure leaving Length alone, which I would have to check for each record class. Taking the value from the header avoids both.

The subtle point is the sign. The length comes from ReadInt16, so a stored 0x9000 arrives as -28672. Adding that directly to a body offset of 104 gives -28568, and a loop would go backwards. For the reported offset I treat the two bytes as unsigned, which gives 104 + 36864 = 36968. What goes to record.Length and ParseStructure stays the signed value, because changing that would alter what present callers get.

For an ordinary record at offset 100 with length 12, today the caller gets the record and nothing else; with the new form it also gets 116. A zero length gives 104. A test should pin down those two, the 0x9000 arithmetic with a record that tolerates such a length, and two adjacent records where the offset from the first parses the second. It should also confirm that the three-argument form returns an equivalent record and still throws ArgumentNullException for a null provider.

@@ -432,6 +432,17 @@
 	/// </summary>
 	public static BiffRecordRaw ParseRecord(DataProvider provider, int offset, ExcelVersion version)
 	{
+		int nextOffset;
+		return ParseRecord(provider, offset, version, out nextOffset);
+	}
+
+	/// <summary>
+	/// Same as the three-argument overload, and also reports where the following record's header
+	/// begins, so consecutive records can be walked. For offset 100 and a length of 12, nextOffset
+	/// is 116. It is not checked against the end of the provider's data.
+	/// </summary>
+	public static BiffRecordRaw ParseRecord(DataProvider provider, int offset, ExcelVersion version, out int nextOffset)
+	{
 		if (provider == null)
 		{
 			throw new ArgumentNullException("provider");
@@ -442,6 +453,9 @@
 		int length = provider.ReadInt16(offset);
 		record.Length = length;
 		offset += 2;
+		// Taken from the header, not from record.Length, which ParseStructure might change. The mask
+		// undoes the sign extension of ReadInt16, so the next offset never lies before the body.
+		nextOffset = offset + (length & 0xFFFF);
 		record.ParseStructure(provider, offset, length, version);
 		return record;
 	}
